When a technician asks for a page of their service list that lies past the end, they get an empty page and the response still reports that page number. This happens after services are closed or reassigned while the list is open, or when a page number is typed by hand. The list should fall back to the last page that has services, and report the page it actually returned.

Today GetMyServicesAsync normalises the query and forces the technician filter. It runs one paged query and echoes query.PageNumber back in the result next to result.TotalCount. Nothing compares the requested page with the number of pages that exist. Suppose the technician has 30 services and the page size is 25, so there are two pages. A request for page 5 comes back with no items, a TotalCount of 30 and a PageNumber of 5. A client that renders "page 5 of 2" with an empty table has no easy way back. The technician's own list shrinks naturally as services are closed or reassigned, so a stale page number is an ordinary situation, not an exotic one.

I clamp the page after the first query instead of before it. Only that query tells me the current total for this technician and filter. Counting up front would need another repository call that the repository probably does not expose. I would also be duplicating the filter logic that GetPagedAsync already owns. When the requested page is past the end, I set query.PageNumber to the last page and query once more. The second call only happens in the out-of-range case, so a normal page still costs one round trip. Because the result's PageNumber is read from the query, the reported page number follows the clamp without further change.

The last-page arithmetic goes into a small static helper. It returns 1 for a zero total, and also for a non-positive page size, which Normalize(25) probably rules out already. Otherwise it returns the ceiling of total over page size. With 30 items and a page size of 25 that gives 2. With 50 items it gives exactly 2, not 3.

The zero-total case needs care. If the technician has no matching services, the last page is 1. Re-querying page 1 would just return the same empty list. So in that case I only correct the reported page number to 1 and keep the empty result. Requests that are already in range, including page 1 with no services, behave exactly as now. The count can change between the two queries. That race is harmless: at worst the second page is slightly shorter or empty, which is no worse than today.

Under the new lines, 30 services with page size 25 and a requested page of 5 give the five services of page 2, with PageNumber 2 and TotalCount 30. Zero services and a requested page of 3 give an empty list with PageNumber 1 and TotalCount 0. Page 2 of 30 is untouched. Tests should pin these down. The out-of-range case should return the last page and report it. The empty case should report page 1 without a second repository call. An in-range page should call the repository exactly once.

@@ -83,6 +83,19 @@
 
         PagedList<Service> result = await _repository.GetPagedAsync(query);
 
+        // A page past the end (for example after services were closed or reassigned while the
+        // list was open) falls back to the last page that still has services.
+        int lastPage = LastPage(result.TotalCount, query.PageSize);
+        if (query.PageNumber > lastPage)
+        {
+            query.PageNumber = lastPage;
+            // Nothing matches at all, so the empty result stands and only the page number changes.
+            if (result.TotalCount > 0)
+            {
+                result = await _repository.GetPagedAsync(query);
+            }
+        }
+
         return new PagedResultDto<ServiceDto>
         {
             Items = await _dtoFactory.CreateAsync(result.Items),
@@ -238,6 +251,19 @@
         }
     }
 
+    /// <summary>
+    /// The last page number for the given total, never less than 1.
+    /// </summary>
+    private static int LastPage(int totalCount, int pageSize)
+    {
+        if (totalCount <= 0 || pageSize <= 0)
+        {
+            return 1;
+        }
+
+        return (totalCount + pageSize - 1) / pageSize;
+    }
+
     private async Task<Service> GetOwnAsync(int id, bool tracking = true)
     {
         Service? entity = await _repository.GetByIdAsync(id, tracking);
